Reading an ignition timing means a long chain of request and reply round trips: the start vacuum RPM, the max RPM, then up to ten points each for the advance curve and the vacuum curve. Until the whole read finishes or fails, a caller has no sign of it advancing, so a UI cannot show a progress bar or tell a slow device from a stalled one. The reader should report progress while a read runs, as a count of values read against the most a read can need. The count should reach that maximum exactly when the read completes, even when a curve ends early on its stop value.

The reader is a state machine fed one character at a time through OnCharacterReceivedEvent. ReadCurve resets the state and sends the first command. From then on, each reply ends with a space, gets parsed as hex, is stored on the IgnitionTiming, and is followed by the next command. The only signals a caller gets are IgnitionTimingReadEvent at the very end and IgnitionTimingReadingFailedEvent when a reply cannot be parsed. A full read can take 42 replies, so there is a real gap between starting a read and hearing anything back.

The natural fix is a third event in the same style as the two that exist: a delegate, a public event, and a private Invoke helper that checks for null. The event carries two numbers, the values read so far and the most a read can need. The caller subscribes by name, so the event's name, IgnitionTimingReadProgressEvent, has to appear in the task. The arguments are the two counts only. A percentage would lose the step count, and reporting the current field index would make no sense to a caller who does not know the ROM layout.

The maximum follows from the constants that are already there. There is one value for the start vacuum RPM and one for the max RPM. Each curve stops at MAX_NR_POINTS points, with two fields per point: an even field for RPM or vacuum and an odd field for degrees. That gives 2 + 2 * 2 * MAX_NR_POINTS, which is 42 with MAX_NR_POINTS at 10. I derive it from MAX_NR_POINTS rather than writing 42, so the two cannot drift apart. It sits just after MAX_NR_POINTS, so the static initializers run in the right order.

The awkward part is the stop values. An advance curve ends when a point's RPM equals RPM_STOP_READING, and a vacuum curve ends when its vacuum equals VAC_STOP_READING. Both checks run only after the odd field that completes a point. A curve that hits its stop value early skips every field it would otherwise have read. A plain counter would then finish well short of 42, and a progress bar would sit at half when the read completes. So when pointsCompleted becomes true, I move the count to the end of that curve's share. The share ends at 2 + (mNrCurvesRead + 1) * 2 * MAX_NR_POINTS. That is 22 for the advance curve, where mNrCurvesRead is still 0 at that point, and 42 for the vacuum curve, where it is 1. I place this before the existing mNrCurvesRead++ so the arithmetic uses the curve being finished.

This jump agrees with the counter when a curve runs its full length. Ten points on the advance curve read fields 2 to 21. That is 20 values on top of the first 2, so the counter already stands at 22 when Points.Count reaches MAX_NR_POINTS. Setting it to 22 changes nothing. The same holds for the vacuum curve at 42. The count therefore rises monotonically and lands exactly on the maximum at completion.

Here is an example. Suppose timing 1's advance curve replies 160 at field 6, so RPM is 8000, and the vacuum curve runs all ten points. Today the caller sees nothing until IgnitionTimingReadEvent. With the new event, the caller sees 0 of 42 at the start, then 1 and 2 for the two RPM settings, then 3 through 7 for fields 2 to 6 of the advance curve. At field 7 the stop check fires and the count becomes 22. The vacuum fields 2 to 21 then take it from 23 to 42, and the read event follows.

In a second example the max RPM reply is not hex. The catch in that branch detaches the handler and raises the failure event before the progress line runs, so the last report the caller saw is 1 of 42. That is the right outcome: progress reports values actually stored, and the failure event is what ends the read.

Then there is where to raise the event in each branch. In the start vacuum and max RPM branches, I put the increment and the report right after the value is stored on mReadIgnitionTiming and before the next command is written. In the points branch, the report goes just before the existing if (!pointsCompleted). That point comes after the value is stored and after the stop checks have decided pointsCompleted, but before either the next Write or the final IgnitionTimingReadEvent. So the report at 42 arrives before the read event, not after it.

Exceptions from listeners need care. The whole points branch runs inside a try whose catch treats any exception as an unparsable reply: it detaches the handler and raises IgnitionTimingReadingFailedEvent while mNrCurvesRead is below 2. If a progress listener threw inside that try, a healthy read would be reported as failed. The existing comment in that catch shows the code already tries not to blame listener exceptions on the device. In the two RPM branches, a listener exception would escape into the connection's event dispatch after the value was stored but before the next command was sent, and the read would silently stall. Progress is only informational. So the Invoke helper for this one event catches and ignores listener exceptions, with a comment saying why.

I considered pulling the parse in the points branch out into its own try, like the two RPM branches, and raising progress outside it. That would change how exceptions from AddPoint or from a read-event listener are handled today, and the task does not ask for that. Containing the exception in the progress helper keeps every existing path as it is.

ReadCurve resets mNrValuesRead to 0 alongside mNrCurvesRead. It then reports 0 of MAX_NR_VALUES so a listener can clear its display for a new read. I raise that first report after the first command has been built and before it is written. An ID other than 1 or 2 already throws NullReferenceException while that command is built, so it never sees a progress report for a read that cannot start. Raising before the Write also means the zero report cannot arrive after the first real one. The old text on that path still holds. The handler is attached before the first write, and an invalid ID still throws as before.

CancelReading needs nothing. It detaches the handler, no more values are stored, and no more progress is reported. The next ReadCurve resets the count. I also adjust the header comment, which calls the instance fields the read's progress. It should now say that the progress is reported through the event after each stored value.

Callers that only subscribe to the read and failed events, as the tests do, see no difference. The new event is null-checked, the commands and their order are unchanged, and so are the values stored and the events raised at the end.

A test should pin down the following. A full read reports 0 first and 42 last. The 42 report comes before IgnitionTimingReadEvent. The counts never decrease. An advance curve ending on a reply of 160 at field 6 jumps from 7 to 22. A non-hex reply stops reporting at the last stored value and raises only the failure event. A listener that throws from the progress event still lets the read complete without a failure.

@@ -6,7 +6,8 @@
  * the next command is sent. The order is start vacuum RPM, max RPM, the advance curve's points,
  * then the vacuum curve's points. The read ends by detaching the handler and raising
  * IgnitionTimingReadEvent, or IgnitionTimingReadingFailedEvent when a value cannot be parsed. All
- * progress lives in instance fields that ReadCurve resets.
+ * progress lives in instance fields that ReadCurve resets, and IgnitionTimingReadProgressEvent
+ * reports it after every stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public event IgnitionTimingReadingFailed IgnitionTimingReadingFailedEvent;
 
         /// <summary>
+        /// Raised once with 0 when a read starts and after each reply value is stored, with the
+        /// number of values read so far and the most a read can need. A curve that ends on its stop
+        /// value before MAX_NR_POINTS points moves the count to that curve's end, so the count
+        /// reaches the maximum exactly when both curves are done.
+        /// </summary>
+        public delegate void IgnitionTimingReadProgress(int pValuesRead, int pMaxValues);
+
+        public event IgnitionTimingReadProgress IgnitionTimingReadProgressEvent;
+
+        /// <summary>
         /// Built once by InitCurves; ReadCurve reuses these objects instead of creating new ones.
         /// </summary>
         private List<IgnitionTiming> mIgnitionTimingDefinitions = new List<IgnitionTiming>();
@@ -82,6 +93,17 @@
         /// fields 2 to 21.
         /// </summary>
         static int MAX_NR_POINTS = 10;
+
+        /// <summary>
+        /// Most values one read can need: start vacuum RPM, max RPM, then two fields per point for
+        /// both curves, 42 in all.
+        /// </summary>
+        static int MAX_NR_VALUES = 2 + 2 * 2 * MAX_NR_POINTS;
+
+        /// <summary>
+        /// Values stored so far in the current read, as reported to the progress event.
+        /// </summary>
+        int mNrValuesRead;
 
         /// <summary>
         /// Field index of the current request; even fields hold a point's RPM or vacuum, odd fields
@@ -164,11 +186,15 @@
             mCurrentCommand = "";
             mCurrentData = "";
             mNrCurvesRead = 0;
+            mNrValuesRead = 0;
 
             mReadingStartVacuumRPM = true;
             // First request is field 14 of the row after the timing's offset; offset 16 gives
             // "11E@".
             mCurrentCommand = GetReadCommand(mReadIgnitionTiming.OffsetROM + 1, 14);
+            // Reported before the first write so a listener can reset its display before any
+            // reply arrives.
+            InvokeIgnitionTimingReadProgressEvent(mNrValuesRead, MAX_NR_VALUES);
             mDeviceConnection.Write(mCurrentCommand+"\n");
         }
 
@@ -215,6 +241,8 @@
                             return;
                         }
                         mReadIgnitionTiming.StartVacuumRPM = valueInt * 50;
+                        mNrValuesRead++;
+                        InvokeIgnitionTimingReadProgressEvent(mNrValuesRead, MAX_NR_VALUES);
 
                         mReadingStartVacuumRPM = false;
                         mReceivedData = "";
@@ -248,6 +276,8 @@
                             return;
                         }
                         mReadIgnitionTiming.MaxRPM = valueInt * 50;
+                        mNrValuesRead++;
+                        InvokeIgnitionTimingReadProgressEvent(mNrValuesRead, MAX_NR_VALUES);
 
                         mReadingMaxRPM = false;
                         mReceivedData = "";
@@ -327,6 +357,16 @@
                                 }
                             }
 
+                            mNrValuesRead++;
+                            if (pointsCompleted)
+                            {
+                                // A curve that stops early skips its remaining fields, so the
+                                // count moves to the end of this curve's share: 22 after the
+                                // advance curve, 42 after the vacuum curve.
+                                mNrValuesRead = 2 + (mNrCurvesRead + 1) * 2 * MAX_NR_POINTS;
+                            }
+                            InvokeIgnitionTimingReadProgressEvent(mNrValuesRead, MAX_NR_VALUES);
+
                             if (!pointsCompleted)
                             {
                                 // Next field; past 15, GetReadCommand moves to the following row.
@@ -415,6 +455,22 @@
             }
         }
 
+        private void InvokeIgnitionTimingReadProgressEvent(int pValuesRead, int pMaxValues)
+        {
+            if (IgnitionTimingReadProgressEvent != null)
+            {
+                try
+                {
+                    IgnitionTimingReadProgressEvent(pValuesRead, pMaxValues);
+                }
+                catch (Exception)
+                {
+                    // Progress is informational: a listener's exception must neither be taken for
+                    // an unparsable reply nor stop the next command from being sent.
+                }
+            }
+        }
+
         private void InvokeIgnitionTimingReadingFailedEvent()
         {
             if (IgnitionTimingReadingFailedEvent != null)
